When ways are joined end to end into a polyline, some may be walked from their last node, but the finished polyline keeps no record of which ones. It also cannot say which way a given stretch between two neighbouring nodes came from. Anyone who needs direction-dependent meaning, such as a oneway tag or the land side of a coastline, has to guess from node IDs. A finished polyline should answer both questions, whichever end the ways were joined at, and reject positions outside the polyline. Joining, nodes, points and tags should behave as they do now.

The polyline is built by two operations, AppendWay and PrependWay. Each receives a way and a reversed flag, prepares the way's node IDs in walking order, drops the shared node if there is one, and then stores two things: the remaining IDs go into nodes, and the way goes into constituentWays. After that the flag is gone. Nothing in the stored state says that the second way was walked backwards, or where in nodes its contribution starts and ends.

That loss matters because direction carries meaning in this data. A oneway tag or the water side of a coastline is defined relative to the order of the way's own nodes. The consolidator passes a computed reversed value to both AppendWay and PrependWay and has an ignoreDirection option, so polylines with backward ways are probably a normal outcome and not a corner case. Whoever reads the result later sees node IDs and ways, with no link between them.

A caller could try to recover the link by comparing each way's own nodes with the polyline. I don't want to push that work outward. It repeats what the join already knew, and it is ambiguous when a way's node sequence reads the same in both directions, for instance 1, 2, 1. It also relies on the way still holding the same nodes as when it was joined, whereas nodes here is a list of its own, filled at the time of the join. The fact is known exactly once, for free, so that is where it should be kept.

So I keep two more lists parallel to constituentWays: whether each way was walked from its last node, and how many segments it added. A segment is the stretch between two neighbouring node IDs, which makes it the natural unit for the question. An interior node can belong to two ways at a joint, while a segment belongs to exactly one. Asking by node would force an arbitrary choice at every joint.

I store counts and not start positions because of PrependWay. It inserts at index 0, so every stored start would have to be shifted each time. With counts, prepending only inserts one number at the front of the list and the others stay true. The price is that a lookup walks along the ways adding up counts, which is linear in the number of ways. That seems fine for a question asked now and then; a caller going through all segments of a very long polyline could track the boundary itself.

The count is best taken as the difference in the polyline's own segment total before and after the nodes go in. The total is the node count minus one, but never below zero. This handles the first way without a special case: an empty polyline has 0 segments, a first way of three nodes takes it to 2, and a further three-node way loses its shared node, adds two IDs and takes it to 4. A way with a single node or none adds 0, and the lookup steps over it because no segment index falls inside an empty range.

Take way A with nodes 1, 2, 3 appended forward, then way B with nodes 5, 4, 3 appended reversed, then way C with nodes 7, 1 prepended forward. Today the polyline ends up with nodes 7, 1, 2, 3, 4, 5 and ways C, A, B, and that is all it knows. With the new state it also holds segment counts 1, 2, 2 and reversed values false, false, true. Segment 3 joins nodes 3 and 4; the running ends are 1, 3 and 5, so the lookup stops at index 2, which is B, and B answers true for reversed. Segment 0 gives index 0, the prepended C.

Indexes outside the polyline need a clear answer. For a segment I throw ArgumentOutOfRangeException when the index is negative or not below the segment total, so an empty polyline rejects every index, including 0, and the walk never runs off the end of the counts. For a way index the list's own indexer already throws the same exception type, so a second check would add nothing. Returning -1 would only invite a caller to use it as an index.

Existing behaviour stays put. The nodes and ways are inserted in the same order as before, points and bounds are still cleared afterwards, and no existing signature changes, so the consolidator's calls keep compiling. One thing remains to be checked by anyone matching segments to coordinates: the segment index refers to node IDs, and whether the point list always lines up one to one with them depends on how missing nodes are treated.

A test should pin down the mixed case above, querying every segment from 0 to 4 and the direction of all three ways, since it covers append, prepend and reversal together. It should add a polyline that closes on itself, where the last segment must still belong to the last way, a single-node way in the middle that must never be returned, and the rejected indexes -1 and the segment total itself. It should also confirm that the node order is what it is today.

@@ -14,6 +14,8 @@
     {
         private readonly List<OsmWay> constituentWays = new List<OsmWay>();
         private readonly List<long> nodes = new List<long>();
+        private readonly List<bool> reversedWays = new List<bool>();
+        private readonly List<int> waySegmentsCounts = new List<int>();
         private IOsmDataFastAccess osmDataSource;
         private PointD2List points;
         private Bounds2 bounds;
@@ -43,6 +45,14 @@
         }
 
         /// <summary>
+        /// Gets the number of segments, each joining two neighbouring node IDs.
+        /// </summary>
+        public int SegmentsCount
+        {
+            get { return Math.Max(0, this.nodes.Count - 1); }
+        }
+
+        /// <summary>
         /// Gets the first node ID.
         /// </summary>
         public long FirstNode
@@ -174,8 +184,11 @@
                 wayNodes.RemoveAt(0);
             }
 
+            int previousSegmentsCount = this.SegmentsCount;
             this.nodes.AddRange(wayNodes);
             this.constituentWays.Add(way);
+            this.reversedWays.Add(reversed);
+            this.waySegmentsCounts.Add(this.SegmentsCount - previousSegmentsCount);
             this.points = null;
             this.bounds = null;
         }
@@ -200,12 +213,49 @@
                 wayNodes.RemoveAt(wayNodes.Count - 1);
             }
 
+            int previousSegmentsCount = this.SegmentsCount;
             this.nodes.InsertRange(0, wayNodes);
             this.constituentWays.Insert(0, way);
+            this.reversedWays.Insert(0, reversed);
+            this.waySegmentsCounts.Insert(0, this.SegmentsCount - previousSegmentsCount);
             this.points = null;
             this.bounds = null;
         }
 
+        /// <summary>
+        /// Finds the way a segment of the polyline comes from. The segment with index 0 joins the
+        /// first two node IDs.
+        /// </summary>
+        /// <param name="segmentIndex">The index of the segment, less than <see cref="SegmentsCount"/>.</param>
+        /// <returns>The index of the way in <see cref="ConstituentWays"/>.</returns>
+        public int FindWayOfSegment(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= this.SegmentsCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            int wayIndex = 0;
+            int segmentsEnd = this.waySegmentsCounts[0];
+            while (segmentIndex >= segmentsEnd)
+            {
+                wayIndex++;
+                segmentsEnd += this.waySegmentsCounts[wayIndex];
+            }
+
+            return wayIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the polyline walks a way from its last node to its first one.
+        /// </summary>
+        /// <param name="wayIndex">The index of the way in <see cref="ConstituentWays"/>.</param>
+        /// <returns><c>true</c> if the way was joined reversed.</returns>
+        public bool IsWayReversed(int wayIndex)
+        {
+            return this.reversedWays[wayIndex];
+        }
+
         /// <inheritdoc />
         public bool HasTag(string key)
         {
